The texts this filter exposes are weak. When it turns a bare HTTP/1.0 success reply into a failure, the message says only "Protocol violation." It does not say which status came back or what was missing, so whoever reads the error has to guess. After disposal, the ObjectDisposedException names "ErrorMapperHelper", which is not the class that threw. The public members also carry empty parameter and return documentation. The error text should say what was received and why it was rejected, keeping the same error code. The disposed error should name the right class, and the members should be properly documented.

The filter has one real behaviour besides passing requests on. If the inner filter returns a success status over HTTP/1.0, with empty response headers, non-null content, empty content headers and no content length, it throws an HttpRequestException instead of returning the response. That exception is built with the bare text "Protocol violation.", a null inner exception and the code -2146233079. Everything the caller learns about the cause is in that one short string.

The string does not say which status came back. It also does not say what made the reply unacceptable: the protocol version, the empty header collections and the missing length. Someone reading a log entry cannot tell this case from any other protocol problem. They would have to read this class to learn that a headerless HTTP/1.0 success is being rejected on purpose. The condition is narrow and well defined, so the message can state it exactly.

The second text problem is in CheckIfDisposed. It throws ObjectDisposedException with the object name "ErrorMapperHelper", but the class is ErrorMapperFilter. ObjectDisposedException folds the object name into its message, so a caller who sends through a disposed filter is pointed at a type that does not exist. That is a plain naming slip, and the fix is to pass the real class name.

The third problem is the documentation. The constructor has an empty param tag for innerFilter. SendRequestAsync has empty param and returns tags. Dispose(bool) has an empty param tag for isDisposing. The class itself has no XML summary. The explanation is only in the block comment at the top of the file, which IntelliSense does not show. A tooltip therefore tells a caller nothing about the ownership rule (the inner filter is disposed with this one) or the one case where a successful reply becomes an exception.

For the message I keep the same constructor call shape, a string, null and the same numeric code. The code is what callers are most likely to test, so it stays exactly as it is. I only replace the first argument with a string.Format that puts in the numeric status code. That code is the only checked value that differs between two responses hitting this branch, since the version, headers and length are fixed by the condition. I cast response.StatusCode to int so the text shows "200" rather than an enum name. That is what someone comparing against a server log expects. string.Format comes from System, which the file already imports. I considered building the text by concatenation, but string.Format with a single placeholder keeps the sentence readable in one piece. I also avoid nameof, because I cannot be sure which language version this project builds with. The message states only what the condition checks: an HTTP/1.0 success status with no response headers, no content headers and no content length. It does not guess at why the server did that.

For example, suppose the inner filter returns 200 OK over HTTP/1.0, with both header collections empty and ContentLength null. Today the caller gets an HttpRequestException whose message is "Protocol violation.". With the new lines the message reads "Protocol violation: received an HTTP/1.0 200 response with no response headers, no content headers and no content length.", and the code is still -2146233079. A 204 reply under the same conditions would show 204. If the same 200 reply carried a content length, nothing changes: the inner ContentLength check still lets it through and the response is returned as before. A reply over HTTP/1.1 never reaches the throw, so it is not affected at all.

For the disposed case, calling SendRequestAsync after Dispose still throws ObjectDisposedException synchronously, before any async work starts. Only the object name changes, from "ErrorMapperHelper" to "ErrorMapperFilter", so the exception's message now names the class that actually threw. I use a string literal to match the existing style. I do not use GetType().Name, because a subclass would change the name, and the filter is not meant to vary that. The summary on CheckIfDisposed stays accurate and just gains a note that the exception names this class.

The documentation fills in what the code already does, without describing anything the code does not do. The constructor gets a summary saying it takes ownership of innerFilter, plus an exception tag for ArgumentNullException. The ArgumentNullException message itself stays untouched. SendRequestAsync gets a description of the request parameter and of the returned operation. That includes the HttpRequestException case and the fact that cancellation is still honoured after the inner call finishes, which is already what ThrowIfCancellationRequested does. It also gets an exception tag for ObjectDisposedException. The Dispose methods get summaries. The isDisposing parameter is ignored by the body: the inner filter is disposed whatever its value. The text has to say that, rather than the usual pattern wording, which would be false here.

The existing inline comments remain true: the one about AsTask passing on the token and progress, the cancellation comment, and the 200 OK example. The top block comment also still holds, since the same exception type and the same triggering condition remain. Nothing about the control flow, the condition or the disposal order moves.

A test should pin down three things. First, a fake inner filter returning an HTTP/1.0 200 with empty headers and null ContentLength makes the operation fault with HttpRequestException. Its message should contain "HTTP/1.0 200" and it should keep the same error code. Second, the same reply with a content length set is returned unchanged. Third, sending after Dispose throws ObjectDisposedException with ObjectName equal to "ErrorMapperFilter". The one place in the program that builds this filter just wraps CreateDefaultHandler(handler) and hands it to XcsrfHandler, so that construction path compiles and behaves as before.

@@ -12,6 +12,11 @@
 
 namespace SAP.Net.Http.Handlers
 {
+    /// <summary>
+    /// An <see cref="IHttpFilter"/> that wraps another filter and reports an HTTP/1.0 success
+    /// response carrying no response headers, no content headers and no content length as a
+    /// failed request instead of returning it.
+    /// </summary>
     internal class ErrorMapperFilter : IHttpFilter, IDisposable
     {
         /// <summary>
@@ -20,7 +25,14 @@
         private IHttpFilter innerFilter;
         private bool disposed = false;
 
-        /// <param name="innerFilter"></param>
+        /// <summary>
+        /// Creates a filter that sends every request through <paramref name="innerFilter"/> and
+        /// takes ownership of it.
+        /// </summary>
+        /// <param name="innerFilter">
+        /// The filter that performs the actual send. It is disposed together with this filter.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="innerFilter"/> is null.</exception>
         public ErrorMapperFilter(IHttpFilter innerFilter)
         {
             if (innerFilter == null)
@@ -30,8 +42,17 @@
             this.innerFilter = innerFilter;
         }
 
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Sends <paramref name="request"/> through the inner filter and returns its response.
+        /// </summary>
+        /// <param name="request">The request to send through the inner filter.</param>
+        /// <returns>
+        /// An operation that completes with the inner filter's response. It faults with an
+        /// HttpRequestException when the response is an HTTP/1.0 success without response headers,
+        /// content headers or content length, and it is cancelled when cancellation is requested,
+        /// even after the inner filter has already answered.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">This filter has been disposed.</exception>
         public virtual IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> SendRequestAsync(HttpRequestMessage request)
         {
             CheckIfDisposed();
@@ -54,7 +75,12 @@
                     // length throws, while the same reply with a length is returned.
                     if (!response.Content.Headers.ContentLength.HasValue)
                     {
-                        throw new HttpRequestException("Protocol violation.", null, -2146233079);
+                        throw new HttpRequestException(
+                            string.Format(
+                                "Protocol violation: received an HTTP/1.0 {0} response with no response headers, no content headers and no content length.",
+                                (int)response.StatusCode),
+                            null,
+                            -2146233079);
                     }
                 }
                 return response;
@@ -63,23 +89,33 @@
 
         /// <summary>
         /// Runs before any send, so a disposed filter fails here rather than calling the nulled
-        /// inner filter.
+        /// inner filter. The exception names this class as the disposed object.
         /// </summary>
         private void CheckIfDisposed()
         {
             if (this.disposed)
             {
-                throw new ObjectDisposedException("ErrorMapperHelper");
+                throw new ObjectDisposedException("ErrorMapperFilter");
             }
         }
 
+        /// <summary>
+        /// Disposes this filter and the inner filter it owns. Later sends throw
+        /// <see cref="ObjectDisposedException"/>.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
-        /// <param name="isDisposing"></param>
+        /// <summary>
+        /// Disposes the inner filter once and marks this filter as disposed.
+        /// </summary>
+        /// <param name="isDisposing">
+        /// True when called from <see cref="Dispose()"/>. The inner filter is disposed whatever
+        /// the value.
+        /// </param>
         protected virtual void Dispose(bool isDisposing)
         {
             // Repeated calls return here, so the inner filter is disposed only once.
